A column of a typed table can only say what its cells show through a hand-written render fragment, even when the cell is just one property as text. Numbers and dates then need their formatting repeated inside each fragment, and so does any stand-in text for missing values. I'd like a column to take a plain value from the item and show it as text, with an optional format string and optional text for null, following the current culture. Columns that already supply their own cell content must render exactly as they do now.

Today the generic column has a single way to describe content: `Cell`, an auto-property of type `RenderFragment<TItem>`. Its own documentation shows the usual case, `ctx => builder => builder.AddContent(0, ctx.Property);`, which is two nested lambdas and a sequence number just to print one property. Beside it the base record has declarative options such as `Numeric`, which right aligns the content, but nothing that says how a value becomes text. A right-aligned price column therefore still has to format the price inside its fragment, and every such column repeats that.

What I want is a selector on the typed column, `Value`, plus two text options, `Format` and `NullText`. The selector belongs on `DataColumn<TItem>` because it needs the item type. The text options sit next to `Numeric` on the base record, since they describe presentation and don't depend on the item. The conversion goes into a public `FormatValue` on the base as well, so someone writing cells by hand can get the same text from the same column description. Without it, `Format` on a plain `DataColumn` would be an option with nothing behind it.

The table most likely reads `Cell` and invokes it for each item, so the least disruptive approach is to keep `Cell` as the one thing to read and let it answer for both styles. The getter returns the assigned fragment if there is one, otherwise a fragment built from `Value`. If neither is set it still returns null, as the auto-property does now. The declared type stays `RenderFragment<TItem>`, so whatever consumes it keeps compiling. An explicit `Cell` wins over `Value`, because it is the more specific instruction, and that also guarantees existing columns hand back the very delegate they were given.

The tempting shortcut is to have the `Value` initialiser assign `Cell` directly. That goes wrong with records. The fragment would capture the instance being initialised, and a copy made with `with` would carry over that delegate, still bound to the first record. Changing `Format` on the copy would then have no effect. Building the fragment when `Cell` is read binds it to the record being read, so a copy uses its own `Value`, `Format` and `NullText`. The cost is a small delegate allocation per read, which is no worse than the closures that hand-written fragments already create for each item.

For the conversion I distinguish three cases. Null gives `NullText`, which is itself null by default, and `AddContent` renders a null string as empty content. Anything implementing `IFormattable`, which covers the numeric types, dates and enums, is formatted with `Format` and `CultureInfo.CurrentCulture`; a null format means the type's default. Everything else goes through `ToString`, so `Format` has no influence on a string or a bool. I read the culture at the moment of the call instead of storing it on the column, because column definitions may well outlive a culture switch.

Take an item whose price is the decimal 1234.5, in a column with `Format` set to "N2" under the en-US culture. At present the author has to put the formatting into the fragment, and a column given only a label has a null `Cell`. With the new members, `Value = item => item.Price` makes `Cell` non-null, and it renders "1,234.50". If the price is a nullable decimal without a value, boxing turns it into a plain null, so `NullText = "-"` renders "-", and leaving `NullText` unset renders an empty cell.

Some edges I accept deliberately. An empty string is a value, not a missing one, so it doesn't trigger `NullText`. A format string the type rejects throws `FormatException` while rendering, just as it would inside a hand-written fragment; swallowing it would hide a mistake in the column definition. The selector runs inside the inner fragment, so it is evaluated at the same stage as the property access in the documented example.

All the new properties are optional, so the tests' `new DataColumn { Label = "Name" }` keeps compiling, and the header code reads only the label, key and custom header, none of which change meaning. As these are records, the new options do take part in equality, which is right: two columns that differ in format are different columns.

Tests should pin down that an assigned `Cell` comes back as the same delegate even when `Value` is also set, and that a column with neither still yields null. They should also cover the number and null cases above under a fixed culture, a string that ignores `Format`, and above all a `with` copy that changes `Format` and renders with the new one. That last case is the one a later simplification of the getter would most easily break.

@@ -1,6 +1,8 @@
 using Microsoft.AspNetCore.Components;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 
 namespace Jalronor.Sdk.Ui.Components.Tables;
 
@@ -20,6 +22,16 @@
     /// If the cell content should be right aligned.
     /// </summary>
     public bool Numeric { get; init; }
+    /// <summary>
+    /// Format string that <see cref="FormatValue"/> applies to values such as numbers and dates, using the current culture. Has no effect on values
+    /// that don't support format strings.
+    /// </summary>
+    /// <remarks>Does nothing to the content of a custom <see cref="DataColumn{TItem}.Cell"/>.</remarks>
+    public string? Format { get; init; }
+    /// <summary>
+    /// Text that <see cref="FormatValue"/> gives for a <c>null</c> value. If this isn't set, a <c>null</c> value is displayed as an empty cell.
+    /// </summary>
+    public string? NullText { get; init; }
     /// <summary>
     /// Column width in pixels or percents.
     /// </summary>
@@ -64,6 +76,18 @@
     /// yield the same value.
     /// </summary>
     internal string KeyOrLabel => Key ?? Label;
+    /// <summary>
+    /// Converts a value to the text displayed in this column, following <see cref="Format"/> and <see cref="NullText"/>.
+    /// </summary>
+    /// <remarks>
+    /// Useful for giving hand-written cells the same text as the ones made from <see cref="DataColumn{TItem}.Value"/>.
+    /// </remarks>
+    public string? FormatValue(object? value) => value switch {
+        null => NullText,
+        // The culture is read on every call, so the text follows the one in effect at rendering.
+        IFormattable formattable => formattable.ToString(Format, CultureInfo.CurrentCulture),
+        _ => value.ToString()
+    };
 }
 
 /// <summary>
@@ -71,10 +95,29 @@
 /// </summary>
 public sealed record DataColumn<TItem> : DataColumn {
     /// <summary>
-    /// Generates the cell.
+    /// Generates the cell. If this is set, <see cref="Value"/> has no effect. Otherwise the cell displays the text of <see cref="Value"/>.
     /// </summary>
     /// <code>
     /// ctx => builder => builder.AddContent(0, ctx.Property);
     /// </code>
-    public RenderFragment<TItem> Cell { get; init; }
+    public RenderFragment<TItem> Cell {
+        // The fallback is built on every read, so a copy made with "with" uses its own Value,
+        // Format and NullText. Without Cell and Value this is null.
+        get => _cell ?? (Value is null ? null! : new RenderFragment<TItem>(RenderValue));
+        init => _cell = value;
+    }
+    /// <summary>
+    /// The fragment assigned to Cell, or null when the cell is to be made from Value.
+    /// </summary>
+    readonly RenderFragment<TItem>? _cell;
+    /// <summary>
+    /// Picks the value to display as text, for columns that don't need a custom <see cref="Cell"/>. The text follows
+    /// <see cref="DataColumn.Format"/> and <see cref="DataColumn.NullText"/>.
+    /// </summary>
+    /// <code>
+    /// item => item.Property
+    /// </code>
+    public Func<TItem, object?>? Value { get; init; }
+
+    RenderFragment RenderValue(TItem item) => builder => builder.AddContent(0, FormatValue(Value!.Invoke(item)));
 }
